When a fight starts, the code that spawns both fighters and sets their portraits and the special-attack icon is written out twice, once for Arcade and once for Normal. The two copies differ only in which saved choices they read, and they have already drifted: only one keeps the comment about mirroring. The spawning should exist once, with the two modes differing only in which saved choices they read.

In `Start`, the branch on `ArcadeOrNormal` holds two near-identical blocks. Each one sets `specialattackbtn`'s sprite from `specialpics`, instantiates `player` from `fighters` at `playerspawn` and mirrors it with a localScale of (-1, 1, 1). It then instantiates `ai` at `aispawn` and sets `playerPic` and `aiPic` from `sprites`. The only real difference is the pair of PlayerPrefs keys. Arcade reads "ArcadeFighterChoose" and "ArcadeOponent", and Normal reads "FighterChoose" and "FighterOponent". Because the shared part is written twice, any tweak to spawning has to be made in both places. The copies already differ in small ways: the mirroring comment appears only once, and the spacing is different. Each block also calls `PlayerPrefs.GetInt` on the same key three times.

I want the mode branch to pick only the two key names. The shared block then reads each index once and does the spawning a single time. I considered keying everything off a ternary on `ArcadeOrNormal == "Arcade"`, but that would quietly treat any value other than "Arcade" as Normal. Today an unrecognised or missing mode spawns nothing. `player` and `ai` stay null, and the following `ai.transform.localScale` line throws. To keep that behaviour, the keys start as null and are set only in the "Arcade" and "Normal" branches. The shared block runs only when a key was chosen, so the unknown-mode path is unchanged.

Here is an example. With ArcadeOrNormal "Arcade", ArcadeFighterChoose 2 and ArcadeOponent 5, the present code uses specialpics[2], fighters[2] for the player, fighters[5] for the ai, sprites[2] and sprites[5]. The new code reads 2 and 5 once into `fighterIndex` and `opponentIndex` and uses the same array slots, so nothing changes. With "Normal", FighterChoose 0 and FighterOponent 3, both versions instantiate fighters[0] mirrored and fighters[3] unmirrored. The order of operations inside the block is also the same: the special icon first, then the player, the player's scale, the ai, and the two portraits.

Nothing outside this region needs to change. The stored key names stay exactly as they are, so saved selections from the menus still work. Everything after the branch still finds `player` and `ai` set the same way: the ai's scale, the `AiOrPlayer` roles, the `enemy` links and the `HealthManager` statics. Tests that drive a fight until `gameEnd` probably depend only on both fighters spawning, and that stays true. The background selection earlier in `Start` also branches on the mode. I am leaving it alone because it reads different keys and sits before the sound settings.

A test should start a fight in each mode with distinct fighter and opponent indices. It should check that the instantiated player and ai come from the expected prefabs and that the player's x scale is -1. It should also check that the special button and both portraits use the matching sprites.

@@ -119,29 +119,34 @@
         ArcadeOrNormal = PlayerPrefs.GetString("ArcadeOrNormal");
         gameEnd = false;
         audioPl = GetComponent<AudioSource>();
+        // The modes differ only in which saved keys name the two fighters. An unknown mode picks
+        // no keys and spawns nothing.
+        string fighterKey = null;
+        string opponentKey = null;
         if (ArcadeOrNormal == "Arcade")
         {
-            specialattackbtn.GetComponent<Image>().sprite = specialpics[PlayerPrefs.GetInt("ArcadeFighterChoose")];
-
-            player = Instantiate(fighters[PlayerPrefs.GetInt("ArcadeFighterChoose")], playerspawn.transform.position, Quaternion.identity);
+            fighterKey = "ArcadeFighterChoose";
+            opponentKey = "ArcadeOponent";
+        }
+        else if (ArcadeOrNormal == "Normal")
+        {
+            fighterKey = "FighterChoose";
+            opponentKey = "FighterOponent";
+        }
+        if (fighterKey != null)
+        {
+            int fighterIndex = PlayerPrefs.GetInt(fighterKey);
+            int opponentIndex = PlayerPrefs.GetInt(opponentKey);
+
+            specialattackbtn.GetComponent<Image>().sprite = specialpics[fighterIndex];
+
+            player = Instantiate(fighters[fighterIndex], playerspawn.transform.position, Quaternion.identity);
             // The player is mirrored on x so the two fighters face each other.
             player.transform.localScale = new Vector3(-1.0f, 1.0f, 1.0f);
-            ai = Instantiate(fighters[PlayerPrefs.GetInt("ArcadeOponent")], aispawn.transform.position, Quaternion.identity);
-
-            playerPic.GetComponent<Image>().sprite = sprites[PlayerPrefs.GetInt("ArcadeFighterChoose")];
-            aiPic.GetComponent<Image>().sprite = sprites[PlayerPrefs.GetInt("ArcadeOponent")];
-        }
-        else if (ArcadeOrNormal == "Normal")
-        {
-            specialattackbtn.GetComponent<Image>().sprite = specialpics[PlayerPrefs.GetInt("FighterChoose")];
-
-            player = Instantiate(fighters[PlayerPrefs.GetInt("FighterChoose")], playerspawn.transform.position, Quaternion.identity);
-            player.transform.localScale = new Vector3(-1.0f, 1.0f, 1.0f);
-            ai = Instantiate(fighters[PlayerPrefs.GetInt("FighterOponent")], aispawn.transform.position, Quaternion.identity);
-
-
-            playerPic.GetComponent<Image>().sprite = sprites[PlayerPrefs.GetInt("FighterChoose")];
-            aiPic.GetComponent<Image>().sprite = sprites[PlayerPrefs.GetInt("FighterOponent")];
+            ai = Instantiate(fighters[opponentIndex], aispawn.transform.position, Quaternion.identity);
+
+            playerPic.GetComponent<Image>().sprite = sprites[fighterIndex];
+            aiPic.GetComponent<Image>().sprite = sprites[opponentIndex];
         }
         ai.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 
